On the main menu, the Android back button quits the game straight away, even when the How to Play, Daily Reward or MoreGame panel is open. It also reacts on every frame the key is held, not once per press. Players who press back to dismiss a panel lose their session by accident, and one stray tap on the bare menu quits too. Back should close whichever panel is open, with the usual click sound. On the bare menu, the first press should only warn, and a second press shortly after should quit. The MoreGame panel also needs a way to be closed.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)` and calls `Application.Quit()` as soon as it is true. The comment above it says Android reports the back button as Escape, so the hardware back button is the only back navigation the menu has. Two things are wrong with it. First, `GetKey` is true on every frame the key is held, so one press runs the branch several times. That does no harm while the branch only quits, but it would break anything that toggles state. Second, the branch never looks at what is on screen.

The screen is not always the bare menu. `HowToPlay` activates the `howToPlay` panel. `DailyReward` is probably opened by other code, because this class only closes it. `Start` activates `MoreGame` on the third launch. On Android, the natural gesture to dismiss an overlay is back, and today that gesture closes the whole app. For example, a player on the third launch sees MoreGame appear, presses back to get rid of it, and the process exits. For `MoreGame` there is no other way out at all: the class has `CloseHowToPlay` and `CloseDailyReward` but nothing that hides `MoreGame`.

So the wanted behaviour has two layers. If a panel is open, back closes the topmost one and nothing else happens. If no panel is open, the first back press arms an exit and may show a hint, and a second press within a short window quits. When the window runs out without a second press, the exit disarms again and the hint is hidden.

First I switch to `Input.GetKeyDown`. That makes one physical press produce exactly one call, and the confirm-then-quit logic depends on that. With `GetKey`, the first press would arm the exit on one frame, and the next frame of the same press would count as the confirmation. The double-press guard would be useless.

For closing panels, I call the existing `CloseHowToPlay` and `CloseDailyReward` rather than calling `SetActive(false)` directly. Back then gives the same click sound as the on-screen close buttons, and if those methods ever gain more behaviour, back inherits it. For `MoreGame` I add a public `CloseMoreGame` in the same shape as `CloseDailyReward`: it plays `sound` through the `AudioSource` and deactivates the panel. It is public so a close button in the scene can be wired to it as well. That is the one new name a scene author has to use.

The order of checks is howToPlay, DailyReward, then MoreGame. I can't know the real layering from code. How to Play is opened on demand, so it is most likely on top of anything shown at startup. The daily reward and the MoreGame popup both appear without the player asking. Only one panel closes per press, so if two are stacked the player presses back twice, which matches how Android back normally behaves. I put this lookup in a small `CloseTopPanel` that returns whether it closed something. `HandleBack` can then branch on that one result instead of repeating the disarm-and-return tail in three places.

For the exit confirmation I add `exitArmed`, `exitArmedAt` and a public `exitConfirmTime` defaulting to 2 seconds. I also add an optional `exitPrompt` GameObject for a "press back again" hint. `exitPrompt` is new and a designer may leave it unassigned, so every touch of it is null-checked. The existing panel fields are used without checks everywhere else in the class, and I keep that style for them. I measure the window with `Time.unscaledTime` rather than `Time.time`. A menu is a common place for the time scale to be set to zero, and a scaled clock would then never let the confirmation expire.

Expiry happens in `Update` after the key check. Once armed, if `Time.unscaledTime - exitArmedAt` exceeds `exitConfirmTime`, `DisarmExit` clears the flag and hides the hint. Because the key is handled first in the frame, a second press at exactly 2.0 seconds still quits, and one at 2.5 seconds finds the flag already cleared by an earlier frame, so it re-arms instead. With the default, a press at t=10.0 arms the exit. A press at t=11.2 quits. With no second press, the exit disarms on the first frame after t=12.0.

There is an interaction to get right. If the exit is armed and a panel then becomes active, for example the player taps How to Play within the window, a leftover armed state would let the back press after the panel is dismissed quit the app without a fresh warning. Closing via back already returns before the quit branch, but the flag would still be live afterward. So `HandleBack` calls `DisarmExit` whenever `CloseTopPanel` closed something, and `HowToPlay` calls `DisarmExit` when it opens the panel. That also keeps the hint from sitting on top of the panel. `Start` calls `DisarmExit` as well, so a hint left active in the scene is hidden when the menu loads.

The `exit()` button method stays as it is. It is an explicit quit the player chose, and it should not need confirmation. The other public methods used by tests and scene buttons keep their names and effects: `HowToPlay` still plays the sound and shows the panel, and only its extra disarm is new. `Start` still sets and reads `MoreGame` and `BackLevel` exactly as before, so the launch counter test that compares `MoreGame.activeSelf` against the third launch is unaffected. The `Update` comment about the back button quitting becomes false, so I rewrite it. The header comment gets a sentence describing the new back behaviour.

A test should pin down that `CloseMoreGame` deactivates `MoreGame` after the third-launch path has shown it. It should also pin down that `HowToPlay` leaves an assigned `exitPrompt` inactive. The key-driven paths need input simulation, probably in a play-mode test. That test should cover a back press with `howToPlay` active closing only that panel while the app keeps running, two presses inside `exitConfirmTime` on the bare menu reaching the quit branch, and two presses further apart than the window only re-arming.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu: its buttons play a click sound, then quit, load scenes, toggle panels,
  * share or open links. Start also counts launches to show the MoreGame panel once. It reads the
- * previous BackLevel value and then stores this scene's name there.
+ * previous BackLevel value and then stores this scene's name there. The Android back button
+ * closes the open panel first; on the bare menu it needs a second press within exitConfirmTime
+ * seconds before it quits.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	public AudioClip sound;
 	public GameObject LoadingTxt, MoreGame;
 	public GameObject btnOffer, btnPreRegister;
+	// Optional hint such as "press back again to exit", shown while a second press would quit.
+	public GameObject exitPrompt;
+	public float exitConfirmTime = 2f;
+	private bool exitArmed;
+	private float exitArmedAt;
 
 
 	// Use this for initialization
@@ -38,6 +45,9 @@
             GetComponent<AudioSource> ().clip = sound;
             GetComponent<AudioSource> ().Stop ();
         }
+		// The exit hint starts hidden; only a first back press on the bare menu shows it.
+		DisarmExit();
+
 		// The value is read before it is overwritten, so backLevel holds the previously saved
 		// name.
 		backLevel = PlayerPrefs.GetString("BackLevel");
@@ -54,11 +64,58 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// On Android the back button reports as Escape, so pressing it quits from the menu.
-		if (Input.GetKey(KeyCode.Escape)) {
-			Application.Quit();
+		// On Android the back button reports as Escape. GetKeyDown fires once per press, so
+		// holding the key cannot arm and confirm the exit in one go.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBack();
 		}
 
+		// The confirmation expires when the second press does not come in time.
+		if (exitArmed && Time.unscaledTime - exitArmedAt > exitConfirmTime) {
+			DisarmExit();
+		}
+
+	}
+
+	// Back closes the panel on top first; only the bare menu can quit, and only on a second
+	// press inside exitConfirmTime seconds.
+	private void HandleBack(){
+		if (CloseTopPanel()) {
+			DisarmExit();
+			return;
+		}
+		if (exitArmed) {
+			Application.Quit();
+			return;
+		}
+		exitArmed = true;
+		exitArmedAt = Time.unscaledTime;
+		if (exitPrompt != null) {
+			exitPrompt.SetActive(true);
+		}
+	}
+
+	private bool CloseTopPanel(){
+		if (howToPlay.activeSelf) {
+			CloseHowToPlay();
+			return true;
+		}
+		if (DailyReward.activeSelf) {
+			CloseDailyReward();
+			return true;
+		}
+		if (MoreGame.activeSelf) {
+			CloseMoreGame();
+			return true;
+		}
+		return false;
+	}
+
+	private void DisarmExit(){
+		exitArmed = false;
+		if (exitPrompt != null) {
+			exitPrompt.SetActive(false);
+		}
 	}
 
 	public void exit(){
@@ -81,6 +138,7 @@
 	}
 	public void HowToPlay(){
 		GetComponent<AudioSource> ().PlayOneShot (sound);
+		DisarmExit();
 		howToPlay.SetActive(true);
 	}
 	public void CloseHowToPlay(){
@@ -100,6 +158,13 @@
 		
 	}
 
+	public void CloseMoreGame(){
+
+		GetComponent<AudioSource> ().PlayOneShot (sound);
+		MoreGame.SetActive(false);
+
+	}
+
 	public void OpenPreRegister(){
 		
 		Application.OpenURL("https://docs.google.com/forms/d/e/YOUR_FORM_ID/viewform?c=0&w=1");
